The row highlight on the grid is wrong whenever the highlighted row is not fully in view. A row cut off at the top still gets a full-height rectangle, which spills onto the next row. A row scrolled out completely gets one at the viewport's edge, over or beside rows that are not the target. The highlight also goes stale when the grid scrolls or resizes without mouse movement. It should cover exactly the visible part of the target row, never reach outside the viewport, disappear when the row is out of view, and keep up with layout changes by itself.

The adorner paints one rectangle over the row that shows the target item. Two things decide whether that rectangle is right: the geometry worked out in OnRender, and the moments at which OnRender runs. Both have a gap, and the gaps show up together as soon as the grid scrolls, so I treat them as one problem: the highlight has to match what is visible of the row.

The geometry first. OnRender translates the row's origin into viewport coordinates and clamps that single point to the viewport's size. It then builds the rectangle from the clamped point, with the viewport's ActualWidth as width and the row container's ActualHeight as height. Clamping moves the top edge, but the height is never reduced to match, and nothing asks whether any of the row is still in view.

Take a viewport 300 wide and 200 high with rows 20 high. A row at viewport Y = -12 has only its last 8 units visible. Today the origin is clamped to 0 and the rectangle runs from 0 to 20, so 12 units of it lie on the following row. With both edges clamped, the top becomes 0 and the bottom becomes 8, which is exactly the visible strip.

The fully hidden case is worse, because it misleads. A row at Y = -60 ends at -40 and cannot be seen at all, yet the origin is clamped to 0 and a full 20-high rectangle lands on whatever row is at the top. At the other end, a row at Y = 250 is clamped to 200 and drawn from 200 to 220, just under the viewport. Under the new calculation both edges of such a row clamp to the same value, 0 and 0 or 200 and 200, and an equal top and bottom means there is nothing to draw.

The bottom edge has its own partial case. A row at Y = 190 is drawn from 190 to 210 today, 10 units past the viewport; it should stop at 200. A row that fits, such as one at (0, 40), gives 40 to 60 before and after, so the ordinary case keeps its rectangle.

The obvious alternative is to leave the arithmetic alone and push a clip of the viewport's size onto the drawing context. That would hide the overrun below the viewport, but not the errors at the top, because there the rectangle has already been moved to a place inside the viewport. The clamped origin is the cause, so the calculation itself has to change. The existing within_range helper already does the clamping I need; I only have to apply it to the row's bottom as well as its top.

Horizontally the intent is a band across the whole viewport. Today the row's X is clamped and the full viewport width added to it, which is right for X at or below 0 but overhangs the right edge if a row starts further in. A row at X = 10 in the 300-wide viewport gives 10 to 310. Running from 0 to ActualWidth always gives the full band and keeps it inside, and a horizontally scrolled row with negative X gets the same span it has now.

Now the timing. Apart from property changes, the redraws requested here come from mouse enter, mouse leave and preview mouse move on the grid. Scrolling from the keyboard or from code, or resizing a row above the target, moves the row without raising any of those, so the rectangle can stay where it was until the pointer next moves. Meanwhile every single pointer move redraws, even when nothing has shifted.

Listening for scroll changes would cover only part of this, since row heights, viewport size and container creation matter too. All of those end in a layout pass, so LayoutUpdated is the one signal that covers them. It replaces the three mouse subscriptions, which then have no remaining purpose, and the System.Windows.Input import goes with MouseEventArgs. I subscribe on the adorner's own event and not on the grid's, because WPF raises it for layout anywhere on the dispatcher, and this way the subscription belongs to the adorner instead of making the grid hold on to it.

LayoutUpdated is frequent and InvalidateVisual itself causes another layout pass, so redrawing unconditionally from the handler would never settle. The handler therefore compares the newly calculated rectangle with the remembered one and requests a redraw only on a difference, storing the new value before it does so. The following pass calculates the same rectangle and stops. Rect.Empty compares equal to itself, so a hidden row stays quiet too.

OnRender still calculates the rectangle afresh and does not trust the remembered one, because a change of TargetRow triggers a render through AffectsRender with a new item. If that render happens in the middle of a layout pass and sees an old position, the check after the pass notices the difference and corrects it. Sharing one calculation between both paths also means they cannot disagree about what is visible.

The cost per layout pass is a container lookup and a few point translations. I test the target item before the content presenter, so that an adorner with nothing to highlight does not search the visual tree on every pass. A row with zero height now yields no rectangle, where it used to yield a flat one; that seems right for something with no visible area. The base rendering now runs on every render instead of only when there is no viewport or target; it probably draws nothing, so I expect no visible effect.

The stroke deserves a word. A partly hidden row gets a closed outline around its visible strip, so a line appears along the viewport's edge where the row is cut. Leaving that side open would need separate line drawing and would look different from the outline people see now, so I keep the plain rectangle. The pen is centred on the rectangle's edge, which means half its thickness can still lie outside the viewport, just as it does today for a row that sits flush with the edge.

Tests should pin the rectangle for rows at -12, -60, 40, 190 and 250 in a 200-high viewport, expecting 0 to 8, nothing, 40 to 60, 190 to 200, and nothing. A second group should scroll the grid from code with no mouse input and check that the highlight moves with the row, vanishes once it is out of view and returns when it is scrolled back. Finally, a pass that changes nothing should request no redraw, since that is what keeps the layout loop from running forever.

@@ -1,16 +1,16 @@
 /*
  * Draws a filled, stroked rectangle over the DIYGrid row that shows the TargetRow item. The
- * rectangle spans the full width of the grid's scroll viewport. Fill, Stroke and TargetRow are
+ * rectangle spans the full width of the grid's scroll viewport and covers only the part of the
+ * row inside it; a row scrolled out of view gets no rectangle. Fill, Stroke and TargetRow are
  * dependency properties whose change callbacks copy each new value into a private field, and
  * OnRender reads those fields. AffectsRender makes every property change trigger a redraw. The
  * rows presenter and its ScrollContentPresenter are found lazily in the grid's visual tree and
- * cached once found. Mouse enter, leave and preview-move events on the grid also force a redraw.
+ * cached once found. After each layout pass the rectangle is worked out again, and a redraw is
+ * forced if it differs from the last one.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-
-using System.Windows.Input;
 
 using System.Linq;
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
         Pen _stroke;
 
         /// <summary>
+        /// The highlight rectangle in grid coordinates as last worked out, or Rect.Empty when no
+        /// part of the target row is in view.
+        /// </summary>
+        Rect _row_rect = Rect.Empty;
+
+        /// <summary>
         /// The fields are seeded from the properties' current values because change callbacks run
         /// only on changes, not for defaults.
         /// </summary>
@@ -70,11 +76,21 @@
             // The overlay must not take mouse input meant for the grid's rows underneath it.
             IsHitTestVisible = false;
 
-            // Each of these events forces OnRender to run again, so the rectangle is recomputed
-            // from the grid's current layout.
-            grid.SubscribeMouseEnter( (object sender, MouseEventArgs e) => { InvalidateVisual(); } );
-            grid.SubscribeMouseLeave( (object sender, MouseEventArgs e) => { InvalidateVisual(); } );
-            grid.SubscribePreviewMouseMove( (object sender, MouseEventArgs e) => { InvalidateVisual(); } );
+            // Scrolling, resizing and row changes all end in a layout pass, so the row's position
+            // is checked after each one.
+            LayoutUpdated += (sender, e) => { refresh_row_rect(); };
+        }
+
+        /// <summary>
+        /// Redraws only if the rectangle has changed. The new value is stored before the redraw is
+        /// requested, so the layout pass caused by that request finds nothing left to do.
+        /// </summary>
+        void refresh_row_rect() {
+            var rect = visible_row_rect();
+            if (rect != _row_rect) {
+                _row_rect = rect;
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -102,32 +118,45 @@
             set { SetValue(TargetRowProperty, value); }
         }
 
-        protected override void OnRender(DrawingContext drawingContext) {
-            // Without a viewport or a target item there is nothing to place, so only the base
-            // rendering runs.
-            if (_content_presenter == null || _target_row == null) {
-                base.OnRender(drawingContext);
-                return;
+        /// <summary>
+        /// The visible part of the target row in grid coordinates, or Rect.Empty if there is none.
+        /// </summary>
+        Rect visible_row_rect() {
+            // Without a target item or a viewport there is nothing to place. The item is tested
+            // first so that no tree search runs while nothing is highlighted.
+            if (_target_row == null || _content_presenter == null) {
+                return Rect.Empty;
             }
             // If the grid has no container for the item, the cast gives null and nothing is drawn.
             var target_container = AdornedElement.RowContainerGenerator.ContainerFromItem(_target_row) as FrameworkElement;
-            if (target_container != null) {
-                // The row's origin is taken into viewport coordinates and clamped to the
-                // viewport's size. For example, a row at viewport Y = -12 is drawn from Y = 0.
-                var container_top_left = target_container.TranslatePoint(new Point(0, 0), _content_presenter);
-                var cppt = new Point() {
-                    X = briribex.utils.MathUtils.within_range(0, _content_presenter.ActualWidth, container_top_left.X),
-                    Y = briribex.utils.MathUtils.within_range(0, _content_presenter.ActualHeight, container_top_left.Y)
-                };
-                // Adorners draw in the adorned element's coordinates, so the clamped point is
-                // translated back into grid space. Width comes from the viewport and height from
-                // the row. For a 300-wide viewport and a 20-high row at (0, 40), the rectangle is
-                // 300×20 at the grid point matching (0, 40).
-                container_top_left = _content_presenter.TranslatePoint(cppt, AdornedElement);
-                drawingContext.DrawRectangle(_fill, _stroke,
-                    new Rect(container_top_left, new Point(
-                        container_top_left.X + _content_presenter.ActualWidth,
-                        container_top_left.Y + target_container.ActualHeight)));
+            if (target_container == null) {
+                return Rect.Empty;
+            }
+            // Both edges of the row are taken into viewport coordinates and clamped to the
+            // viewport's height. For example, a 20-high row at viewport Y = -12 spans 0 to 8. A
+            // row wholly out of view has both edges clamped to the same value.
+            var row_top = target_container.TranslatePoint(new Point(0, 0), _content_presenter).Y;
+            var row_bottom = target_container.TranslatePoint(
+                new Point(0, target_container.ActualHeight), _content_presenter).Y;
+            double top = briribex.utils.MathUtils.within_range(0, _content_presenter.ActualHeight, row_top);
+            double bottom = briribex.utils.MathUtils.within_range(0, _content_presenter.ActualHeight, row_bottom);
+            if (bottom <= top) {
+                return Rect.Empty;
+            }
+            // Adorners draw in the adorned element's coordinates, so the corners are translated
+            // back into grid space.
+            return new Rect(
+                _content_presenter.TranslatePoint(new Point(0, top), AdornedElement),
+                _content_presenter.TranslatePoint(new Point(_content_presenter.ActualWidth, bottom), AdornedElement));
+        }
+
+        protected override void OnRender(DrawingContext drawingContext) {
+            base.OnRender(drawingContext);
+            // A property change can lead here before any layout check, so the stored rectangle may
+            // belong to another row and is worked out again.
+            _row_rect = visible_row_rect();
+            if (!_row_rect.IsEmpty) {
+                drawingContext.DrawRectangle(_fill, _stroke, _row_rect);
             }
         }
     }
